Each construct in the repository file sets its starting values (its Type, empty strings, empty lists and dictionaries) only in its constructor. The data contract serializer never calls those constructors, so any construct read from a message that leaves a member out arrives with null collections, a null AML and possibly the wrong Type. Every handler then has to re-check values the class already claims to guarantee. Each class should state its defaults once and have them hold both for new objects and for objects read from a message. Values a message does carry must still win.

Every class in this file follows the same pattern. Each constructor except TaskPropertiesConstruct's sets Type to the matching ConstructType member, and each fills in whatever the class treats as empty. TaskConstruct sets AML to string.Empty. ProcessConstruct sets CommandLine, WorkingDirectory and RunProcessAs to string.Empty and creates a new EnvironmentVariables dictionary. The two group classes create empty ID lists, and TaskPropertiesConstruct creates an empty Properties dictionary. That is the only place these defaults live.

The trouble is that these are [DataContract] types, and the data contract serializer builds instances without running any constructor. A TaskConstruct that arrives in a request therefore carries only what the message put in it. If AML is left out, it is null, not empty. An AgentGroupConstruct without an AgentIDs element has a null list. A ProcessConstruct without EnvironmentVariables has a null dictionary. Type is probably a data member on AutomationConstruct, so if a client leaves it out it keeps the enum's default value instead of the type the class stands for. So the file promises its defaults in one path and silently drops them in the other, and anything reading deserialized constructs has to repeat the defaults or guard against them.

Take a concrete case. A request carries a task with only Name and ParentID. Today the deserialized TaskConstruct has AML null and TaskProperties null, and Type is whatever the message said or the enum default. The same object built in code with new TaskConstruct { Name = name, ParentID = TasksRoot } has AML "" and Type Task. Those are two objects meant to be the same, and they differ depending on where they came from.

What I want is one statement of the defaults per class that serves both paths. The serializer offers a hook for this: a method marked [OnDeserializing], taking a StreamingContext, runs on the new instance before any members are read from the message. If each class moves its defaults into such a method, the serializer applies them before it reads the message. The constructor can call the same method, passing default(StreamingContext), which is valid because StreamingContext is a struct and the method ignores it. The defaults are then written down once per class and take effect whichever way the object comes to exist.

I considered keeping the constructor bodies and adding a separate deserialization callback that repeats the same assignments. That would put exactly the duplication I want gone into the file, and the two copies would drift. Another option is a parameterless helper that both the constructor and a thin callback call. That works, but it adds a third member per class for no gain, since the callback itself can be the single home for the defaults. Field initializers would not help, because they do not run on deserialization either. Pulling the two group classes or the dictionary holders into a shared base is also out. That would move AgentIDs, UserIDs or Properties into another contract, change member order and namespaces on the wire, and break whatever already reads those messages.

The method is private in each class and named ApplyDefaults. The serializer calls [OnDeserializing] methods on each class in the hierarchy, base first, so a private method per level is exactly what it expects. Private also means TaskConstructEx and ProcessConstructEx do not inherit or clash with it. If those subclasses have their own callbacks, theirs still run after ours. Only one method per class carries the attribute, which the serializer requires.

Because the callback runs before members are read, anything the message does carry still overwrites the default. A process that arrives with EnvironmentVariables holding one entry gets a fresh dictionary from ApplyDefaults, and the serializer then assigns the dictionary it read into the property. The result holds that one entry, as today. A group sent with AgentIDs ["a1"] ends with ["a1"], as today. If a message explicitly sends a Type other than the class's own, that value still wins, as it does now. Only absent members behave differently.

That difference is what callers will notice, and it is intended. After deserialization, AML, CommandLine, WorkingDirectory and RunProcessAs are "" instead of null when omitted. EnvironmentVariables, AgentIDs, UserIDs and Properties are empty collections instead of null. Type is the class's own type instead of the enum default when omitted. Handlers that already check for null keep working, since they now just see empty values. Nothing that used to be non-null becomes null.

Objects built in code see no change. The constructors still produce the same values in the same order. new TaskConstruct { Name = name, ParentID = TasksRoot } still yields Type Task and AML "" before the initializer sets Name and ParentID. new FolderConstruct still has Type Folder. The stand-in engine's new TaskPropertiesConstruct { TaskID = ... } still gets an empty Properties dictionary. Each public constructor keeps its signature, so every call site and the two Ex subclasses compile unchanged.

TaskConstruct.TaskProperties has no default today. It stays null for both new and deserialized tasks, because the point is to move the existing defaults, not invent new ones. FolderConstruct has no members of its own, but it still gets the hook so its Type is fixed the same way as the others.

StreamingContext comes from System.Runtime.Serialization, and OnDeserializingAttribute is in the same namespace. The file already imports it for DataContract and DataMember, so no new import is needed. Each new method gets a one-line summary, in the style the file already uses for short members, saying that it also runs before the object is read since the serializer skips the constructor. Without that note the next reader might move the assignments back into the constructor.

A test should round-trip each construct through the data contract serializer with the optional members left out. A TaskConstruct serialized with AML null and read back should have AML "" and Type Task. A ProcessConstruct should come back with three empty strings and a non-null, empty EnvironmentVariables. The group classes should come back with empty lists. A second set of cases should send populated members, one environment variable or one agent ID, and check that they survive unchanged. That pins down that defaults never override what the message says. It is also worth checking TaskConstructEx once, to confirm the base callback runs for the subclass.

Everything else in the file stays as it is. The data members, their names and types, the contract attributes and the class hierarchy are untouched, so the wire format and anything stored in it are unaffected. The change touches six places, one per constructor, and each turns into a call to that class's own ApplyDefaults.

@@ -13,6 +13,13 @@
     public class FolderConstruct : AutomationConstruct
     {
         public FolderConstruct()
+        {
+            ApplyDefaults(default(StreamingContext));
+        }
+
+        /// <summary>Values a new folder starts with; also run before one is read, as the serializer skips the constructor.</summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
         {
             Type = ConstructType.Folder;
         }
@@ -38,6 +45,13 @@
 
         public TaskConstruct()
         {
+            ApplyDefaults(default(StreamingContext));
+        }
+
+        /// <summary>Values a new task starts with; also run before one is read, as the serializer skips the constructor.</summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
             Type = ConstructType.Task;
             AML = string.Empty;
         }
@@ -53,6 +67,13 @@
         [DataMember] public Dictionary<string, string> Properties { get; set; }
 
         public TaskPropertiesConstruct()
+        {
+            ApplyDefaults(default(StreamingContext));
+        }
+
+        /// <summary>Values new task settings start with; also run before they are read, as the serializer skips the constructor.</summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
         {
             Properties = new Dictionary<string, string>();
         }
@@ -79,6 +100,13 @@
 
         public ProcessConstruct()
         {
+            ApplyDefaults(default(StreamingContext));
+        }
+
+        /// <summary>Values a new process starts with; also run before one is read, as the serializer skips the constructor.</summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
             Type = ConstructType.Process;
             CommandLine = WorkingDirectory = RunProcessAs = string.Empty;
             EnvironmentVariables = new Dictionary<string, string>();
@@ -99,6 +127,13 @@
 
         public AgentGroupConstruct()
         {
+            ApplyDefaults(default(StreamingContext));
+        }
+
+        /// <summary>Values a new agent group starts with; also run before one is read, as the serializer skips the constructor.</summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
             Type = ConstructType.AgentGroup;
             AgentIDs = new List<string>();
         }
@@ -114,6 +149,13 @@
 
         public UserGroupConstruct()
         {
+            ApplyDefaults(default(StreamingContext));
+        }
+
+        /// <summary>Values a new user group starts with; also run before one is read, as the serializer skips the constructor.</summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
             Type = ConstructType.UserGroup;
             UserIDs = new List<string>();
         }
